Saves only get a version check in one direction. A save whose stored serial version is older than the current build is reported, but a save written by a newer build passes silently: its map data is applied as if this build understood it, and scene state can be gathered back into it, probably losing whatever the newer build stored. Saves from a newer build should be recognised and reported. They should not be applied to the map or gathered into until they are cleared. Callers also need a way to ask how a save's version compares with the build.

The dispatcher is built with a fixed SAVE_SERIAL_VERSION, currently 15u, and the constructor asks IsSerialVersionOlder(SAVE_SERIAL_VERSION). If the version stored in the file is below that, it logs three warnings and carries on. Nothing else ever looks at the version. onAssignedToSlot always looks up the MapSerialization and calls doApplySave on it if one is found, and gatherMiome always forwards to gather. A save whose version is above the constant falls through the only check. Nothing is logged, and it is treated exactly like a current save.

That case is realistic. The test suite already builds a view from an injected SAVE_SERIAL_VERSION + 1, so a newer save is a case the program expects to meet. The comment on the constant says it is bumped for each data migration. A file carrying a higher number was therefore written with a layout this build has never seen. Applying it to the map can misread data, and gathering into it and saving would overwrite the newer content with this build's older shape.

I want one place that classifies the stored version. I add a small enum with Current, Older and Newer, and a getSerialCompatibility method. It returns Older when IsSerialVersionOlder says so, Newer when SerialVersion is greater than SAVE_SERIAL_VERSION, and Current otherwise. A convenience isFromNewerBuild wraps the Newer case. I compute this on demand instead of storing it. The class is marked Serializable and goes through a save serializer, and a stored field or a public property might end up in the file, which would change the save format. Computing it also keeps it correct after clear() resets SerialVersion to the constant: a cleared save reads as Current again without any bookkeeping. I only add a comment there to say so.

The constructor switches on the classification. The Older branch keeps the three existing warnings word for word. The Newer branch logs its own three lines tagged "serial.newer", with the file value and the constant. In both cases the save is still built, as before; only the comment above the check changes to describe the new behaviour.

onAssignedToSlot still calls the base first, so slot bookkeeping is unchanged. When the save is from a newer build, it logs and returns before the MapSerialization lookup, so doApplySave is not run. gatherMiome checks the same condition and returns false with a warning instead of calling gather. False is already the method's way of saying the gather did not happen, so callers need no new handling. I considered refusing to construct the dispatcher, or throwing, for newer files. That would break the injected newer case and any caller that only wants to inspect a save. Leaving construction alone and guarding the two places that read or write map data is narrower.

Some examples. A file stored at 16 with the constant at 15: today IsSerialVersionOlder(15) is false, nothing is logged, the map save is applied and gatherMiome gathers. With the change it classifies as Newer: three serial.newer warnings, the map apply is skipped, and gatherMiome returns false. A file at 14 classifies as Older, logs the same three missmatch warnings as today, and applies and gathers as today. A file at 15 is Current and behaves exactly as now.

Comparing SerialVersion directly against the uint constant works whether the property is uint or a wider integer, since C# promotes mixed signed and unsigned comparisons. The Older check still delegates to IsSerialVersionOlder, so its exact semantics stay with the base class. Edge case: when a newer save is cleared, SerialVersion becomes 15 and later gathers work. That is intended, because clear means the player chose to start over on that slot.

Tests should pin down that a dispatcher fed SAVE_SERIAL_VERSION + 1 reports Newer and that gatherMiome on it returns false. The current version should report Current and an older one Older. After clear, a previously newer save should report Current. The existing assertion that the active save is not older than the constant is unaffected. The SaveViewTests case that injects a newer version probably needs checking, since gathering on such a view now refuses.

@@ -16,17 +16,49 @@
     public string stringifyBeeState() {
         return state;
     }
+    public enum SerialCompatibility {
+        Current, // same version as this build
+        Older,   // written before the last migration bump
+        Newer,   // written by a later build, layout unknown here
+    }
+
+    /// <summary>
+    /// how the version stored in the file relates to SAVE_SERIAL_VERSION
+    /// computed on demand, nothing extra is stored in the save
+    /// </summary>
+    public SerialCompatibility getSerialCompatibility() {
+        if (this.IsSerialVersionOlder(SAVE_SERIAL_VERSION)) return SerialCompatibility.Older;
+        if (SerialVersion > SAVE_SERIAL_VERSION) return SerialCompatibility.Newer;
+        return SerialCompatibility.Current;
+    }
+
+    public bool isFromNewerBuild() {
+        return getSerialCompatibility() == SerialCompatibility.Newer;
+    }
+
     public TiniesSaveDispatcher(string filename) : base(filename, ".save", SAVE_SERIAL_VERSION) {
-        // A version mismatch is only logged; the save is still built.
-        if (this.IsSerialVersionOlder(SAVE_SERIAL_VERSION)) {
-            Debug.LogWarning("/! serial version missmatch");
-            Debug.LogWarning($"serial.missmatch > file:{SerialVersion}");
-            Debug.LogWarning($"serial.missmatch > const:{SAVE_SERIAL_VERSION}");
+        // A version mismatch is logged; the save is still built.
+        // A save from a newer build is not applied to the map and nothing is gathered into it.
+        switch (getSerialCompatibility()) {
+            case SerialCompatibility.Older:
+                Debug.LogWarning("/! serial version missmatch");
+                Debug.LogWarning($"serial.missmatch > file:{SerialVersion}");
+                Debug.LogWarning($"serial.missmatch > const:{SAVE_SERIAL_VERSION}");
+                break;
+            case SerialCompatibility.Newer:
+                Debug.LogWarning("/! serial version is newer than this build");
+                Debug.LogWarning($"serial.newer > file:{SerialVersion}");
+                Debug.LogWarning($"serial.newer > const:{SAVE_SERIAL_VERSION}");
+                break;
         }
     }
 
     public override void onAssignedToSlot() { // as we call this in open-scene
         base.onAssignedToSlot();
+        if (isFromNewerBuild()) {
+            Debug.LogWarning($"serial.newer > skipping map apply, file:{SerialVersion} const:{SAVE_SERIAL_VERSION}");
+            return;
+        }
 		//* technically this is already done with order, using order to not interract with smthg that &hasnt been sanatized&
 		//* but just in case, I am putting this back here rn
         UnityEngine.Object.FindAnyObjectByType<MapSerialization>()?.doApplySave(); //* monotechnique alert !
@@ -38,8 +70,13 @@
 
         //* set BIG VERSION, IMPORTANT, this must point vers la dernière !
         SerialVersion = SAVE_SERIAL_VERSION;
+        //* a cleared save counts as current again, so it can be applied and gathered
     }
     public async UniTask<bool> gatherMiome(string miomeUid, bool nullSerials = true) {
+        if (isFromNewerBuild()) {
+            Debug.LogWarning($"serial.newer > refusing to gather {miomeUid} into a save from a newer build");
+            return false;
+        }
         return await gather(miomeUid, nullSerials);
     }
 }
